In the player audit log report, the operation details text goes into the search exactly as typed, so a stray space from pasting becomes part of the mask. Surrounding white space should be ignored, and details holding only white space should count as not filled in.

GetTransport hands Details straight to TLConverter.PrepareString and stores the result as detailsMask. Nothing in that expression tidies the text first, so whatever sits around the words goes along with them. Audit details are a natural thing to paste from another screen, and a trailing space or line break is hard to notice in an input box. The server probably matches the mask literally, in which case such a character can hide records the user expects to find.

I want the clean-up where the transport object is built, because that is the point at which the text becomes a search mask. Trimming when the property is assigned would be the other option, but it would change the text under the user's hands and alter what the filter holds. A small private method that reads Details and returns the mask leaves the entered value alone and keeps the object initializer readable. PrepareString still does the conversion, so the transport field is filled the same way as before.

With "  balance " the present line passes all ten characters to PrepareString; the new one passes "balance". With three spaces it passes three spaces today and null afterwards. I choose null over an empty string because Details is probably null until somebody fills it in, so PrepareString should already cope with it. An empty string also becomes null, which fits the same meaning of no details given. White space inside the text stays, so "big win" is passed as it stands.

The one thing given up is a deliberate search for a leading or trailing space, which the task accepts. A test should pin down the padded text, the white-space-only text, the null case and the inner space, and also check that Details itself is unchanged after GetTransport runs. How PrepareString represents null in detailsMask still has to be checked when writing those expectations.

@@ -129,7 +129,7 @@
                      initiators           = ConvertInitiatorFilters(InitiatorFilters),
                      operations           = TLConverter.PrepareGUIDArray(operations.GetSelectedIds()),
                      playerGuids          = TLConverter.PrepareGUIDArray(Ids),
-                     detailsMask          = TLConverter.PrepareString(Details)
+                     detailsMask          = TLConverter.PrepareString(GetDetailsMask())
                    };
 
       InitFilter(filter);
@@ -145,5 +145,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the operation details as a search mask, without the white space around the text.
+    /// Details itself keeps the text as it was entered.
+    /// </summary>
+    private string GetDetailsMask()
+    {
+      // Only white space means that no details were given.
+      if (string.IsNullOrWhiteSpace(Details))
+      {
+        return null;
+      }
+
+      return Details.Trim();
+    }
+
+    #endregion
   }
 }
